The two HTTP-backed data providers each carry their own copy of the same two steps. One adds a missing scheme, strips trailing slashes and appends the port to the server address. The other sets the root table name and flatten setting on the JSON provider that wraps the response. A correction to either step has to be made twice, and the copies can drift apart unnoticed. Each rule should exist once and serve both providers. This is a cleanup only: request URLs, table names, flatten handling and the moment a request is sent all stay as they are.

GetAllViews and the Init method that reads a collection both begin with the same address work. Each checks whether the server address starts with "http://" or "https://", prepends "http://" if neither matches, trims every trailing slash and then appends a colon and the port. GetAllViews does it in place on this.ServerUrl, while Init does it on a local called fullServerName, spread over more statements. The spelling differs, so the duplication is easy to overlook, but the rule is identical.

The second duplicate sits in the two Init methods. Each constructs a JsonDataProvider from a web response, assigns RootTableName, assigns FlattenStructure and then sets _initialized. Only the source of the response and the table name differ: one uses ExecuteView and the view's name, the other WebHelper.DoWebRequest and CollectionName. If a further setting ever has to be passed on, it is easy to add it to one Init and forget the other.

I want a small internal static helper with two methods, one that turns an address and a port into a base URL and one that builds a configured JsonDataProvider from a reader. The obvious alternative is a common base class for the two providers, since they look so alike. I decide against it because these are public types, so a base class would have to be public too, and it would widen the public surface just to share a few lines. Static methods with plain parameters keep the sharing internal and leave the providers' type hierarchy alone.

Take "server//" with port "8080". Today GetAllViews first makes it "http://server//", then trims and appends, leaving "http://server:8080" in this.ServerUrl. The shared method goes through the same checks in the same order and returns the same "http://server:8080". For the collection provider, take "https://server/", port "8080", database "sales" and collection "orders". The present lines give "https://server:8080/sales/orders/", and so does the new expression, because the helper returns "https://server:8080" and Init still adds the path with its closing slash.

One thing I keep on purpose is that GetAllViews stores the result back into this.ServerUrl. The line that builds the design-document query reads the property straight afterwards, and the code that runs a view probably relies on the stored value as well. It does mean that a second GetAllViews call on one instance would turn "http://server:8080" into "http://server:8080:8080". That is true today and stays true; changing it would be a behaviour change and does not belong in a cleanup. The collection Init, by contrast, never writes to its ServerUrl property, and it must stay that way, so the helper returns a string and touches no state.

Order of evaluation matters a little in the Init methods. Today the request goes out first, and the table name and FlattenStructure are read afterwards. I fetch the reader into a local before calling the helper, so that sequence holds. If the request throws, _provider is not assigned and _initialized stays false, exactly as now, so a later access can try again. The only shift is that _provider now receives the object after its two properties are set rather than before. That would show only if one of those setters threw, which is improbable for a name and a flag.

The helper's reader parameter is a StreamReader. GetAllViews already holds the result of WebHelper.DoWebRequest in a variable of that type, so the constructor call should bind to the same JsonDataProvider overload as before. A null address still fails with a NullReferenceException at StartsWith, only one frame deeper, and I add no new check for it.

A test should pin the base URL rule directly: an address with no scheme, one with each scheme, and one with no, one and several trailing slashes, each with a port. Against a stub server, it is also worth checking that both providers still expose the expected root table name, that FlattenStructure set to false reaches the inner provider, and that the collection provider's ServerUrl is unchanged after its first read. No caller should need to change, since no public member is renamed or given a new signature.

@@ -42,6 +42,32 @@
 
   }
 
+  /// <summary>
+  /// Steps shared by the providers in this file that read JSON over HTTP.
+  /// </summary>
+  internal static class HttpJsonProviderHelper
+  {
+    /// <summary>
+    /// Adds "http://" when the address has no scheme, strips trailing slashes and appends the port.
+    /// The result does not end in a slash.
+    /// </summary>
+    public static string BuildBaseUrl(string serverUrl, string port)
+    {
+      if (!serverUrl.StartsWith("http://") && !serverUrl.StartsWith("https://"))
+        serverUrl = "http://" + serverUrl;
+
+      return serverUrl.TrimEnd(new char[] { '/' }) + ":" + port;
+    }
+
+    public static JsonDataProvider CreateProvider(StreamReader reader, string rootTableName, bool flattenStructure)
+    {
+      JsonDataProvider provider = new JsonDataProvider(reader);
+      provider.RootTableName = rootTableName;
+      provider.FlattenStructure = flattenStructure;
+      return provider;
+    }
+  }
+
   internal sealed class CouchDbDatabase
   {
     public string ServerUrl
@@ -99,10 +125,7 @@
 
     public ReadOnlyCollection<ViewInfo> GetAllViews()
     {
-      if (!this.ServerUrl.StartsWith("http://") && !this.ServerUrl.StartsWith("https://"))
-        this.ServerUrl = "http://" + this.ServerUrl;
-
-      this.ServerUrl = this.ServerUrl.TrimEnd(new char[] { '/' }) + ":" + this.Port;
+      this.ServerUrl = HttpJsonProviderHelper.BuildBaseUrl(this.ServerUrl, this.Port);
 
       string resultAsJson = string.Empty;
       string fullServerName = this.ServerUrl + "/" + this.DatabaseName + "/_all_docs?startkey=\"_design/\"&endkey=\"_design0\"&include_docs=true";
@@ -235,9 +258,8 @@
     /// </summary>
     private void Init()
     {
-      this._provider = new JsonDataProvider(this._dataBase.ExecuteView(this._viewInfo, this.QueryParameters));
-      this._provider.RootTableName = this._viewInfo.ViewName;
-      this._provider.FlattenStructure = this.FlattenStructure;
+      StreamReader reader = this._dataBase.ExecuteView(this._viewInfo, this.QueryParameters);
+      this._provider = HttpJsonProviderHelper.CreateProvider(reader, this._viewInfo.ViewName, this.FlattenStructure);
       this._initialized = true;
     }
 
@@ -374,17 +396,11 @@
 
     private void Init()
     {
-      string fullServerName = this.ServerUrl;
-      if (!fullServerName.StartsWith("http://") && !fullServerName.StartsWith("https://"))
-        fullServerName = "http://" + fullServerName;
-
-      fullServerName = fullServerName.TrimEnd(new char[] { '/' });
-      fullServerName = fullServerName + ":" + this.Port;
+      string fullServerName = HttpJsonProviderHelper.BuildBaseUrl(this.ServerUrl, this.Port);
       fullServerName += "/" + this.DatabaseName + "/" + this.CollectionName + "/";
 
-      this._provider = new JsonDataProvider(WebHelper.DoWebRequest(fullServerName, this.ConnectionTimeout, this.Username, this.Password, this.Domain));
-      this._provider.RootTableName = this.CollectionName;
-      this._provider.FlattenStructure = this.FlattenStructure;
+      StreamReader reader = WebHelper.DoWebRequest(fullServerName, this.ConnectionTimeout, this.Username, this.Password, this.Domain);
+      this._provider = HttpJsonProviderHelper.CreateProvider(reader, this.CollectionName, this.FlattenStructure);
       this._initialized = true;
     }
 
